The offline changes dialog decides which edits made offline get accepted and which get rejected, yet it leaves no trace of any of it. If an edit later turns out to be lost or unexpectedly sent, nobody can tell what was listed, what started checked, what was confirmed with OK, or whether the dialog was dismissed. A blank XML pane is equally silent, even when that copy exists. Please make the dialog's trace output answer these questions for each change, without ever writing the connection XML there. Decisions and what the user sees must stay as they are.

The form takes a list of ConnectionSync objects and turns each into a row of lvChanges, and on OK it copies each row's check state back into Accept. That write is the whole result of the dialog, and it happens in a single assignment inside the butOk.Click loop. Nothing records it, so once the form is gone the only evidence is the final value of Accept, with no hint of how it came to be.

The loss of information starts in the constructor. The line that sets item.Checked folds three states into two: an Accept of null and an Accept of true both start checked, and only false starts unchecked. Later a true in Accept can mean that the user looked at the row and agreed, or that the change arrived undecided and the user pressed OK without touching it. For tracking down an unwanted overwrite, the state before OK is worth having next to the state after it.

The OK loop makes this worse, because it overwrites Accept in place. Any diagnostic has to read the old value before the assignment, so I keep it in a local called before, do the assignment exactly as now, and then trace both. Tracing after the assignment also means that a decision reported as stored really has been stored.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener or a severity filter. The program may well have a logging helper of its own, but I should not guess at its name or signature. Ordinary events go out as information and suspicious rows as warnings, so a filter can keep only the latter. These calls depend on the TRACE symbol, which C# projects normally define in both configurations; that is worth checking in the project settings.

Each line needs to identify its row. The name alone is not enough, since two entries can share one, and a change without an offline copy has no name to print at all. DescribeRow therefore starts with the row number, counted from one, then gives the offline name and action or the words "no offline copy", and then whether the entry exists online. The constructor, the OK handler and the selection check all use it, so one change reads the same throughout the trace and can be followed by eye.

Take a first change named "Server A" with both copies present and Accept null. Today it starts checked, and pressing OK turns Accept into true with no output. With the new code it still starts checked and still ends as true, but the trace says that row 1 was undecided and starts checked, and after OK that row 1 was undecided and is now accepted. Had the same change come in with Accept false and been left alone, the lines would say rejected and starts unchecked, then was rejected, now rejected.

A summary follows each pass. After the constructor's loop comes the number of rows and how many are checked, and after the OK loop come the accepted and rejected counts. Both take the checked count from lvChanges.CheckedItems, so I need no running counters, and the rejected count is the remainder of Items. With three rows of which one is unchecked, OK reports 2 accepted and 1 rejected. An empty list gives a single line with two zeros from the constructor, which usefully shows that the dialog was opened with nothing to decide.

Leaving without OK needs its own record, because silence would otherwise be ambiguous. A Click handler on butCancel is the obvious spot, but the window's close box dismisses the dialog without clicking that button. FormClosed covers the button, the Escape key and the close box alike, so I subscribe there and write a line only when DialogResult is not OK. The OK route already has its own summary and does not need a second one.

That closing line also includes the caption of butCancel. The caller builds the form with the changes and sets ShowGoOffline afterwards, so the constructor is too early to know which mode the dialog is in. At closing time the caption is settled, and reading it tells apart a user who abandoned the synchronisation from one who picked the "Go Offline" button or closed the window while it was offered. The property itself can stay untouched.

Two kinds of row deserve a warning. The first is a change where both Offline and Live are null: there is nothing to accept and nothing to compare it with, yet it still takes a row and receives a decision. I do not drop it or uncheck it, since that would alter results; I only report it as it is listed. Whether such a change can really arise is for the code that builds the list to answer.

The second is a copy that exists while its pane is empty. ShowCurrentChange assigns OfflineXml and LiveXml straight to the text boxes, so a null or empty string simply shows as blank. For a change with no live copy a blank pane is what one would expect; for a change whose Live is set it suggests that the XML was never loaded or produced. The warning fires only in that second situation, separately for each side.

I check this on selection rather than while filling the list. I do not know whether the XML properties are cheap to read, and reading them for every row up front could slow the opening. After the two assignments I look at TextLength of each box instead, so each property is still read once, in the same order as before. With no row selected, change is null and the method writes nothing, which keeps the trace quiet while the selection moves. Selecting the same faulty row again repeats the warning, and I accept that.

What must not reach the trace is the XML. It presumably holds the full settings of a connection, and a trace file is often passed around more freely than the data itself. Apart from row numbers, counts, warnings about missing copies or XML, and the closing result and button caption, the messages carry only the name, the action, the presence of a live copy and the decision. Names can contain braces, so they always go in as arguments and never as part of a format string; otherwise an entry called "{0}" could garble a line or make the formatting throw.

A test can attach a listener, build the form with changes whose Accept is null, true and false, and check the three starting states and the summary. It should then press OK and confirm that each line shows the old and new state, and that the Accept values match the check boxes just as they do today. Closing without OK should leave Accept alone and produce the closing line with the current caption. One last case selects a row with Live set and LiveXml empty and expects one warning, then a row with recognisable XML and expects that text nowhere in the output.

@@ -4,8 +4,13 @@
  * XML side by side. OK writes each row's check state into that change's Accept, so the caller
  * reads the decisions from the same list it passed in. ShowGoOffline changes the caption of the
  * cancel button.
+ *
+ * The form also writes to the trace: each row as it is listed, each decision as OK stores it,
+ * a close without OK, and rows whose copies or XML are missing. The XML itself is never
+ * written there.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
@@ -21,6 +26,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Starts every trace line of this form, so that they can be filtered out of a longer trace.
+        /// </summary>
+        private const string TracePrefix = "Offline changes: ";
+
         private Button butCancel;
         private ListView lvChanges;
         private TextBox txtLive;
@@ -47,7 +57,23 @@
                 item.Checked = !change.Accept.HasValue || change.Accept.Value;
                 item.Tag = change;
                 this.lvChanges.Items.Add(item);
-            }
+
+                // The check box cannot show that a change was undecided, so the trace says it.
+                Trace.TraceInformation(
+                    TracePrefix + "{0}: {1}, starts {2}.",
+                    DescribeRow(item),
+                    DescribeAccept(change.Accept),
+                    item.Checked ? "checked" : "unchecked");
+                if (change.Offline == null && change.Live == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "{0}: neither an offline nor a live copy.", DescribeRow(item));
+                }
+            }
+
+            Trace.TraceInformation(
+                TracePrefix + "{0} change(s) listed, {1} checked.",
+                this.lvChanges.Items.Count,
+                this.lvChanges.CheckedItems.Count);
         }
 
         #endregion
@@ -120,8 +146,22 @@
             {
                 foreach (ListViewItem item in this.lvChanges.Items)
                 {
-                    ((OfflineManager.ConnectionSync)item.Tag).Accept = item.Checked;
+                    OfflineManager.ConnectionSync change = (OfflineManager.ConnectionSync)item.Tag;
+                    // Read before it is overwritten, to trace what OK changed.
+                    bool? before = change.Accept;
+                    change.Accept = item.Checked;
+                    Trace.TraceInformation(
+                        TracePrefix + "{0}: was {1}, now {2}.",
+                        DescribeRow(item),
+                        DescribeAccept(before),
+                        DescribeAccept(item.Checked));
                 }
+
+                int accepted = this.lvChanges.CheckedItems.Count;
+                Trace.TraceInformation(
+                    TracePrefix + "closing with OK, {0} accepted, {1} rejected.",
+                    accepted,
+                    this.lvChanges.Items.Count - accepted);
             };
             this.butCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.butCancel.DialogResult = DialogResult.Cancel;
@@ -143,6 +183,18 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Offline Changes";
+            this.FormClosed += (sender, e) =>
+            {
+                // The close box does not click butCancel, so its Click event would miss that way out.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    Trace.TraceInformation(
+                        TracePrefix + "closed without OK (result {0}, cancel button \"{1}\"), {2} change(s) left as they were.",
+                        this.DialogResult,
+                        this.butCancel.Text,
+                        this.lvChanges.Items.Count);
+                }
+            };
         }
 
         private void ShowCurrentChange()
@@ -151,6 +203,44 @@
             OfflineManager.ConnectionSync change = this.lvChanges.SelectedItems.Count == 1 ? this.lvChanges.SelectedItems[0].Tag as OfflineManager.ConnectionSync : null;
             this.txtOffline.Text = change == null ? string.Empty : change.OfflineXml;
             this.txtLive.Text = change == null ? string.Empty : change.LiveXml;
+
+            if (change == null)
+            {
+                return;
+            }
+
+            // A blank pane is expected only when that copy does not exist.
+            if (change.Offline != null && this.txtOffline.TextLength == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "{0}: the offline copy has no XML to show.", DescribeRow(this.lvChanges.SelectedItems[0]));
+            }
+
+            if (change.Live != null && this.txtLive.TextLength == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "{0}: the live copy has no XML to show.", DescribeRow(this.lvChanges.SelectedItems[0]));
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row in the trace. The row number tells entries with the same name apart.
+        /// </summary>
+        private static string DescribeRow(ListViewItem item)
+        {
+            OfflineManager.ConnectionSync change = (OfflineManager.ConnectionSync)item.Tag;
+            string offline = change.Offline == null
+                ? "no offline copy"
+                : string.Format("\"{0}\", offline action {1}", change.Offline.Name, change.Offline.OfflineAction);
+            return string.Format("row {0}, {1}, exists online: {2}", item.Index + 1, offline, change.Live == null ? "No" : "Yes");
+        }
+
+        private static string DescribeAccept(bool? accept)
+        {
+            if (!accept.HasValue)
+            {
+                return "undecided";
+            }
+
+            return accept.Value ? "accepted" : "rejected";
         }
 
         #endregion
